The printed behavior-modification plan lets a page break fall in the wrong places. A section title or a bold question can sit alone at the bottom of a page while its fields, writing lines or observation grid start on the next one, and a grid can itself be cut in two. Staff fill this form in by hand, so a question parted from its answer space is easy to miss or misread. Titles and questions should always print with what they introduce, and grids and the signature area should stay whole. Wording, order and spacing stay the same, though a page may end earlier.

The form is composed as one long column, and every visible piece is its own item in it. A section title is one item, the field row or grid after it is another, a bold question is another, and its blank lines come from a separate BlankLines call on the same column. The layout engine is free to break the page between any two items, so nothing in the code says that a title belongs to what follows it. That missing statement is the whole cause of the problem.

The content is long enough for this to matter. There are six numbered sections plus the follow-up section, the observation grid is drawn twice, and seven bold questions each ask for two blank lines. I expect that to run past one page at any ordinary font size, so at least one break probably lands somewhere in the body. Where it lands depends on the base font size and on how the prefilled values wrap, which means that tuning paddings for one configuration would not hold for the next.

Take a worked case. With a base font size of 11, a one-line question with its top padding of 8 needs roughly 23 points, and its two blank lines at 18 probably take about 36 more. If 30 points remain on the page, the present code prints the question there and sends both blank lines to the next page. If 45 points remain, it prints the question with one line and strands the other. Once the question and its lines form a single unbroken block of about 59 points, neither case splits: the block moves to the next page, and with 70 points left it prints where it is, as it does today.

QuestPDF already has the tool for this. ShowEntire makes a container render completely or move to the next page, and a nested Column inside it can hold the heading together with its answer space. BlankLines and FieldRow take a column descriptor as their first argument, so they can be handed the inner column as readily as the outer one. That lets me change the grouping without touching how any single piece is drawn.

The obvious alternative is explicit page breaks before chosen sections. I reject it because it would force breaks even when everything fits, and it would go stale as soon as the font size or a long violation description changed the height. EnsureSpace is closer to the need, but it wants a minimum height in points, and I would be guessing that number from font metrics. Grouping by content has no number to keep in step with the options.

At the other extreme, I could wrap each full section so that it never splits. That is too strong. The analysis section has four questions and the plan section has a definition, a heading and six action fields, so moving such a section whole could leave a large part of a page empty. What the reader needs is narrower: a title must be followed on the same page by the first thing in its section. After that, breaks between complete questions or fields are harmless.

So I want one small helper that lays out a title and the opening content of its section as a single block, with the opening content passed in as a delegate. The opening is the first field row in sections one and two, the grid in section three and in the follow-up section, the first question in sections four and five, and the first opinion field in section six. The delegate parameter is an Action, so I import System explicitly instead of relying on project settings for it.

The Prompt helper already describes a bold question followed by writing space, and it is the right place to keep the two together. Three other headings repeat that shape by hand: the problem description, the behavior manifestations, and the definition of the desired behavior. If I fixed only Prompt, those three would keep the fault, so they should go through it too. The first two use a top padding of 8, the same as Prompt. The definition uses 6, so Prompt takes an optional top padding with 8 as the default, and that call passes 6 to keep its spacing.

The heading above the action fields is different, because six fields follow it and there are no blank lines. Here I keep the heading and the first action together and let the other five flow. With room for the heading only, the present code leaves it dangling above an empty margin; under the new grouping the heading and the field for الأول move together. The array of ordinals still decides how many fields print, with its first entry going into the block and the rest following in the same order. Both paths share one small method for the field, so the label and padding cannot drift apart.

The observation grid needs to stay whole as well as keep its title. It has a double header row and only three body rows, with a minimum height of 22 each. A break inside it today could leave a header with one or two rows on one page and the remainder on the next, which is a poor record for someone counting repetitions by day. Since the grid is the opening content of its section, the same block covers both needs and the table code itself stays as it is.

The signature row at the end gets the same treatment. Its box sits in a fixed 260-point item, and the box probably holds several lines, so a break could separate the role caption from the place to sign. Making the row render whole removes that possibility. It can still land on a new page after the last opinion field, which I accept, because the caption in the box says who is signing.

The main risk with unbroken blocks is a block taller than a page, which QuestPDF reports as a layout error. The largest block here is a title with the grid, which I estimate at well under 200 points, and the questions are far smaller. The only blocks holding variable data are the two field rows with the student's name, grade and class and the violation's type and degree, and those values would have to be absurdly long to fill a page. Nesting is also safe: when Prompt sits inside a section opening, the inner block cannot fit, so the outer one moves as well, and both fit on a fresh page.

What a caller sees is limited. The constructor and its arguments are untouched, and the catalog that builds the form from the payload's student and violation keeps working as it does. The printed texts, their order and their paddings are the same. The visible difference is that some pages end a little earlier, and in an unlucky case the form could take one more page. That is a fair price for a form completed by hand.

A test should generate the form at a few base font sizes, with and without a student and a violation, and check that generation succeeds. The stronger check is on page content: for each page, the last text should never be a section title or a bold question, and the header اليوم should appear exactly once for each of the two grids, since a split grid would repeat its header. Sweeping the font size matters, because a single size may happen to break in a harmless spot under the present layout.

@@ -4,8 +4,10 @@
  * prompt and table cell is left without a value. ComposeBody stacks the sections in one column in
  * a fixed order, using helpers inherited from OfficialFormDocument for titles, field rows, blank
  * lines and signatures. Prompt and ComposeObservationTable factor out the two shapes that repeat:
- * a bold question followed by writing space, and the day-by-day frequency grid.
+ * a bold question followed by writing space, and the day-by-day frequency grid. SectionOpening and
+ * Prompt also control pagination: a title or question never ends a page without what it introduces.
  */
+using System;
 using QuestPDF.Fluent;
 using PriroNor.Reports.Infrastructure;
 using QuestPDF.Infrastructure;
@@ -36,11 +38,13 @@
     {
         container.Column(column =>
         {
-            column.Item().Element(c => SectionTitle(c, "أولاً: البيانات الأولية"));
-            FieldRow(column,
-                ("اسم الطالب/الطالبة:", _student?.Name, 3),
-                ("الصف:", _student?.Grade, 2),
-                ("الفصل:", _student?.Classroom, 2));
+            // Every section title shares one unbroken block with the content that opens its section,
+            // so a page break can fall between blocks but never right after a title.
+            SectionOpening(column, "أولاً: البيانات الأولية", block =>
+                FieldRow(block,
+                    ("اسم الطالب/الطالبة:", _student?.Name, 3),
+                    ("الصف:", _student?.Grade, 2),
+                    ("الفصل:", _student?.Classroom, 2)));
             // The birth date goes through Bidi.GregorianDate only when present, because the
             // property pattern binds it to dob. Otherwise null is passed. The age, start and end
             // dates always get null.
@@ -49,51 +53,55 @@
                 ("العمر الزمني:", null, 1));
             FieldRow(column, ("تاريخ البداية:", null, 1), ("تاريخ النهاية:", null, 1));
 
-            column.Item().Element(c => SectionTitle(c, "ثانياً: تحديد المشكلة السلوكية"));
-            FieldRow(column,
-                ("المشكلة السلوكية:", _violation?.TypeText, 3),
-                ("درجتها:", _violation?.DegreeTitle, 2));
-            column.Item().PaddingTop(8).Text("وصف المشكلة السلوكية:").FontSize(Options.BaseFontSize).SemiBold();
-            BlankLines(column, 2, 18);
-            column.Item().PaddingTop(8).Text("المظاهر السلوكية التي تبدو عند الطالب/الطالبة:")
-                .FontSize(Options.BaseFontSize).SemiBold();
-            BlankLines(column, 2, 18);
+            SectionOpening(column, "ثانياً: تحديد المشكلة السلوكية", block =>
+                FieldRow(block,
+                    ("المشكلة السلوكية:", _violation?.TypeText, 3),
+                    ("درجتها:", _violation?.DegreeTitle, 2)));
+            Prompt(column, "وصف المشكلة السلوكية:");
+            Prompt(column, "المظاهر السلوكية التي تبدو عند الطالب/الطالبة:");
 
-            column.Item().Element(c => SectionTitle(c, "ثالثاً: قياس شدّة أو تكرار السلوك"));
             // The same observation grid appears twice, here for the initial measurement and again
-            // under the follow-up section, since both places call ComposeObservationTable.
-            column.Item().PaddingTop(6).Element(ComposeObservationTable);
+            // under the follow-up section, since both places call ComposeObservationTable. As the
+            // opening content of its section, each grid also stays whole on one page.
+            SectionOpening(column, "ثالثاً: قياس شدّة أو تكرار السلوك", block =>
+                block.Item().PaddingTop(6).Element(ComposeObservationTable));
 
-            column.Item().Element(c => SectionTitle(c, "رابعاً: تحليل المشكلة السلوكية"));
-            Prompt(column, "المثيرات القبلية للسلوك: اذكر الأسباب التي تسبّب السلوك غير المرغوب فيه من خلال ملاحظتك للسلوك.");
+            SectionOpening(column, "رابعاً: تحليل المشكلة السلوكية", block =>
+                Prompt(block, "المثيرات القبلية للسلوك: اذكر الأسباب التي تسبّب السلوك غير المرغوب فيه من خلال ملاحظتك للسلوك."));
             Prompt(column, "المثيرات البعدية: ماذا يحدث بعد السلوك غير المرغوب فيه؟");
             Prompt(column, "ما الذي يحقّقه الطالب/الطالبة من خلال السلوك غير المرغوب فيه؟");
             Prompt(column, "الإجراءات السابقة التي استُخدمت للحدّ من السلوك من قِبل المعلّم/المعلّمة.");
 
-            column.Item().Element(c => SectionTitle(c, "خامساً: تصميم خطة تعديل السلوك"));
-            column.Item().PaddingTop(6).Text("تعريف السلوك المرغوب في إكسابه للطالب/الطالبة إجرائياً:")
-                .FontSize(Options.BaseFontSize).SemiBold();
-            BlankLines(column, 2, 18);
-            column.Item().PaddingTop(8).Text("الإجراءات المستخدمة للحدّ من السلوك غير المرغوب فيه والمساعدة على تحقيق السلوك المرغوب:")
-                .FontSize(Options.BaseFontSize).SemiBold();
+            SectionOpening(column, "خامساً: تصميم خطة تعديل السلوك", block =>
+                Prompt(block, "تعريف السلوك المرغوب في إكسابه للطالب/الطالبة إجرائياً:", topPadding: 6));
+
             // Each word in this ordinal list produces one numbered action field, so adding or
-            // removing an entry changes how many action lines print.
-            foreach (var ordinal in new[] { "الأول", "الثاني", "الثالث", "الرابع", "الخامس", "السادس" })
+            // removing an entry changes how many action lines print. The first field shares a block
+            // with the heading; the others may flow onto the next page.
+            var ordinals = new[] { "الأول", "الثاني", "الثالث", "الرابع", "الخامس", "السادس" };
+            column.Item().ShowEntire().Column(block =>
             {
-                column.Item().PaddingTop(7).Element(c => Field(c, $"الإجراء {ordinal}:"));
+                block.Item().PaddingTop(8).Text("الإجراءات المستخدمة للحدّ من السلوك غير المرغوب فيه والمساعدة على تحقيق السلوك المرغوب:")
+                    .FontSize(Options.BaseFontSize).SemiBold();
+                ActionField(block, ordinals[0]);
+            });
+            foreach (var ordinal in ordinals[1..])
+            {
+                ActionField(column, ordinal);
             }
 
-            column.Item().Element(c => SectionTitle(c, "متابعة السلوك"));
-            column.Item().PaddingTop(6).Element(ComposeObservationTable);
+            SectionOpening(column, "متابعة السلوك", block =>
+                block.Item().PaddingTop(6).Element(ComposeObservationTable));
 
-            column.Item().Element(c => SectionTitle(c, "سادساً: تقييم فاعلية الخطة أو البرنامج"));
-            column.Item().PaddingTop(7).Element(c => Field(c, "رأي وكيل/وكيلة المدرسة:"));
+            SectionOpening(column, "سادساً: تقييم فاعلية الخطة أو البرنامج", block =>
+                block.Item().PaddingTop(7).Element(c => Field(c, "رأي وكيل/وكيلة المدرسة:")));
             column.Item().PaddingTop(7).Element(c => Field(c, "رأي معلّم/معلّمة الفصل:"));
             column.Item().PaddingTop(7).Element(c => Field(c, "رأي وليّ الأمر:"));
 
             // The empty relative item absorbs the leftover width, which pushes the fixed 260-point
             // signature box to the far end of the row.
-            column.Item().PaddingTop(16).Row(row =>
+            // ShowEntire keeps the box from being cut by a page break.
+            column.Item().ShowEntire().PaddingTop(16).Row(row =>
             {
                 row.RelativeItem();
                 row.ConstantItem(260).Element(c =>
@@ -103,13 +111,36 @@
     }
 
     /// <summary>
-    /// Shared shape for the four analysis questions: bold text at the base font size, then the same
-    /// BlankLines(2, 18) space used after the other free-text headings.
+    /// Lays out a section title and the content that opens the section as one block that moves to
+    /// the next page whole. Only the opening content belongs here: passing a full section would
+    /// leave large gaps at the bottom of pages.
     /// </summary>
-    private void Prompt(ColumnDescriptor column, string text)
+    private void SectionOpening(ColumnDescriptor column, string title, Action<ColumnDescriptor> opening)
     {
-        column.Item().PaddingTop(8).Text(text).FontSize(Options.BaseFontSize).SemiBold();
-        BlankLines(column, 2, 18);
+        column.Item().ShowEntire().Column(block =>
+        {
+            block.Item().Element(c => SectionTitle(c, title));
+            opening(block);
+        });
+    }
+
+    /// <summary>
+    /// Shared shape for every free-text question: bold text at the base font size, then
+    /// BlankLines(2, 18) as writing space. Both stay on the same page.
+    /// </summary>
+    private void Prompt(ColumnDescriptor column, string text, float topPadding = 8)
+    {
+        column.Item().ShowEntire().Column(block =>
+        {
+            block.Item().PaddingTop(topPadding).Text(text).FontSize(Options.BaseFontSize).SemiBold();
+            BlankLines(block, 2, 18);
+        });
+    }
+
+    /// <summary>One numbered action line of the plan, labelled with the given ordinal.</summary>
+    private void ActionField(ColumnDescriptor column, string ordinal)
+    {
+        column.Item().PaddingTop(7).Element(c => Field(c, $"الإجراء {ordinal}:"));
     }
 
     /// <summary>
